The gummy candy scene's containment colliders do not contain anything. The floor and the two side walls are added as bare 2D box colliders, so each gets Unity's default shape instead of a size that fits the play area. The candy bag's front gets a default edge collider, which is a short flat line through the middle of the bag, above the candies and narrower than their row.

When the level switches these colliders on, the dynamic candies should land on a floor that spans the screen, stay between the walls, and rest inside the bag.

The candies in the bag and in the two bowls are dynamic 2D bodies: the Candy helper gives each one a Rigidbody2D and a PolygonCollider2D. The colliders meant to stop them are floorcol, rightcol, leftcol and the bag front's EdgeCollider2D. All four are created disabled, so the level probably turns them on when the candies are supposed to fall into place. Each of them is a plain AddComponent call. Nothing in the scene gives any of them a size or a shape.

Every other collider in this builder except the candies' polygon colliders gets its extent stated explicitly through Setup.Box, for example the 7 by 11 mask and the 0.6 by 0.6 moulds. These four and the candies' polygon colliders are the only ones left at Unity's defaults.

For a BoxCollider2D on an object without a sprite, the default is a 1 by 1 box. Take floorcol at (0, -4.6): today it covers only x from -0.5 to 0.5 and y from -5.1 to -4.1. A candy falling at x = -0.6 misses it and keeps falling.

The side walls have the same problem. At x = ±3.6 and y = -2, each is a one-unit square covering y from -2.5 to -1.5. A candy below -2.5 or above -1.5 passes straight through the wall's line. The three pieces do not meet, so they do not form a container at all.

The bag front is worse. A fresh EdgeCollider2D has the points (-0.5, 0) and (0.5, 0), a flat segment one unit long across the bag's centre. The bag candies sit at local y = -0.3, so the segment is above them. They are spread at x = -0.6, -0.2, 0.2 and 0.6, so the segment is also narrower than the row. When the edge is enabled it holds nothing in the bag. At most it catches something dropping from above onto the middle two places.

I want each collider to keep its current name, position, parent and disabled state, and to get only a shape that does its job. Whatever the level looks up by name and enables still finds the same components.

For the walls I could call Setup.Box, since the rest of the file uses it. But the file deliberately uses explicit 2D components wherever the candies' 2D bodies have to collide, and Setup.Box may well build a different kind of collider. So I keep BoxCollider2D and set its size directly.

A small Wall helper creates the object, adds the BoxCollider2D, sets its size and disables it. That keeps the three lines at the call site as readable as they are now. The floor becomes 7.6 wide and 0.4 high, so it spans x from -3.8 to 3.8, past both side walls, with its top at -4.4. The side walls become 0.4 wide and 5.6 high around y = -2, covering y from -4.8 to 0.8. They overlap the floor at the bottom, so there is no gap at the corners. At the top they reach above the bag, whose 2 by 2 box around y = -1.72 ends at -0.72. If a sprite happens to auto-size the box when it is added, setting the size afterwards overrides it, so the result is the same either way.

For the bag front, a BagFront helper adds the EdgeCollider2D and sets four points: (-0.9, 0.9), (-0.9, -0.9), (0.9, -0.9) and (0.9, 0.9), then disables it as before. That is a cup that stays inside the bag's 2 by 2 box, open at the top so candies can still be dropped in. The points are in the front's local space. The bag starts at scale zero and the level probably scales it in, and the cup scales with it. Once at full size, the candies at y = -0.3 rest on the bottom at -0.9, and the outermost ones at ±0.6 stay within the sides at ±0.9. I set the shape before disabling the component, which keeps the same disabled-at-start state the scene has today.

The comment above the bag section should now also say that the front carries this cup-shaped edge and that it only holds the candies once it is switched on. The walls get a short comment explaining how they meet, because their numbers only make sense together.

I leave the bowls, the candies' bodies and everything else alone. Whether the candies should be simulated before the walls exist is a question for the level, not for this builder.

A check after building scene 4 should cover the following. floorcol, rightcol and leftcol each have a disabled BoxCollider2D of the stated size. The bag front's edge is disabled and has the four cup points. With the colliders enabled and the bag at unit scale, a candy dropped at x = -0.6 above the floor stops on it rather than falling past y = -5.1.

@@ -110,12 +110,14 @@
 		Setup.Obj("sugarBottle cap", 0f, 0.6f, 0f, sugarBottle);
 
 		// The candy bag (child 1 is its front, over the candies) with the four sugared candies, and
-		// the two bowls of five candies each (child 0 over them); the candies are 2D bodies.
+		// the two bowls of five candies each (child 0 over them); the candies are 2D bodies. The
+		// front carries a cup-shaped edge, inside the bag's 2 x 2 box, that holds the candies once
+		// the level switches it on.
 		GameObject candybag = Setup.Obj("candybag", 0f, -1.72f, 1f);
 		Setup.Box(candybag, 2f, 2f, false, false);
 		Setup.Script<s3_drag>(candybag, false);
 		Setup.Obj("bag back", 0f, 0f, 0f, candybag);
-		Setup.Obj("bag front", 0f, 0f, 0f, candybag).AddComponent<EdgeCollider2D>().enabled = false;
+		BagFront(Setup.Obj("bag front", 0f, 0f, 0f, candybag));
 		candybag.transform.localScale = Vector3.zero;
 		for (int i = 1; i < 5; i++)
 		{
@@ -133,9 +135,11 @@
 		GameObject btn = Setup.Obj("btn", 1.6f, -3.2f, 0f);
 		Setup.Button(btn, main, "tapOnBag", null, false);
 		Setup.Box(btn, 0.8f, 0.8f, false, false);
-		Setup.Obj("floorcol", 0f, -4.6f, 0f).AddComponent<BoxCollider2D>().enabled = false;
-		Setup.Obj("rightcol", 3.6f, -2f, 0f).AddComponent<BoxCollider2D>().enabled = false;
-		Setup.Obj("leftcol", -3.6f, -2f, 0f).AddComponent<BoxCollider2D>().enabled = false;
+		// The walls the candies land against once the level switches them on: the floor spans past
+		// both side walls, and the side walls rise from below the floor to above the bag.
+		Wall("floorcol", 0f, -4.6f, 7.6f, 0.4f);
+		Wall("rightcol", 3.6f, -2f, 0.4f, 5.6f);
+		Wall("leftcol", -3.6f, -2f, 0.4f, 5.6f);
 
 		// The end buttons, scaled in by the level once the candies are eaten.
 		EndButton(main, "home", -1.8f).AddComponent<ButtonEffect>().enabled = false;
@@ -149,6 +153,29 @@
 		candy.AddComponent<PolygonCollider2D>();
 	}
 
+	static void BagFront(GameObject front)
+	{
+		// Left rim, down the side, across the bottom and up to the right rim, so that candies
+		// dropped in from above stay inside; the default edge is a flat one-unit line through the
+		// bag's middle, above the candies and narrower than their row.
+		EdgeCollider2D edge = front.AddComponent<EdgeCollider2D>();
+		edge.points = new Vector2[]
+		{
+			new Vector2(-0.9f, 0.9f),
+			new Vector2(-0.9f, -0.9f),
+			new Vector2(0.9f, -0.9f),
+			new Vector2(0.9f, 0.9f)
+		};
+		edge.enabled = false;
+	}
+
+	static void Wall(string name, float x, float y, float width, float height)
+	{
+		BoxCollider2D wall = Setup.Obj(name, x, y, 0f).AddComponent<BoxCollider2D>();
+		wall.size = new Vector2(width, height);
+		wall.enabled = false;
+	}
+
 	static GameObject EndButton(GameObject main, string name, float x)
 	{
 		GameObject go = Setup.Obj(name, x, 0f, 0f);
